A past run row in the records menu shows one icon per distinct calsatia and player-slot pair, but only as many as the row has icons for. Any further pairs vanish silently, so a long run with many calsatias looks the same as one that used exactly that many. The row should say how many were left out, as a short "+2" style count after the last icon, centred together with the icons. Runs that fit, header rows, and rows whose layout has no text assigned for the count should look as they do today.

The row has a fixed array of calsatiaSprites, and DisplayRun fills it from characterUsageStats with one icon per distinct pair of calsatia and playerSlot. The loop condition carries a second clause, calsatiaIndex < calsatiaSprites.Length, so it ends as soon as the last sprite is used. The comment above it admits that extra pairs are dropped. Nothing in the row records that this happened, so the player reads a truncated list as a complete one.

The information needed is already in stats; the loop just stops before reaching it. So the loop should run over the whole list, keep its duplicate check, and once the sprites are used up count each further distinct pair instead of assigning an icon. The count has to sit after the alreadySeen test, otherwise a player switching back and forth between two calsatias would inflate it. The hidden entries never reach SetCalsatiaIcon, so no palette or icon is looked up for them, just as now.

For showing the number, the tempting shortcut is calsatiaText, which is already hidden for runs. But it holds the header label and is presumably styled and placed for that, and moving it around on a pooled row would mean restoring it whenever the row becomes a header. A separate public Text, calsatiaOverflowText, is cleaner. Creating more sprites on demand is the other option, but the column has a limited width and 16 units per icon adds up, so a count suits a compact table better.

A new serialized field is unassigned in any existing prefab until somebody wires it up. I treat it as optional: the method that sets the count returns false when the field is null, and the row then behaves exactly as before, including the icon positions. The consequence is that the feature only becomes visible once the prefab gets a text object, which should use the same anchors as the icons, since only the x of its anchoredPosition is set and y is left alone.

Positioning needs care. Today each icon is placed with GetDistributedOffset(i, calsatiaIndex - 1, CalsatiaIconSeparation), where the second argument is the index of the last icon. When the count is shown it occupies one more place, so that last index becomes calsatiaIndex and the text itself takes that place. Leaving the icons where they are and hanging the text off the right would make the group lopsided. Since icons and text now need the same three lines of placement, I move those into one small method.

Take a row with four sprites and a run with six distinct pairs. Under the present lines the loop stops after the fourth, four icons appear with a last index of 3, and the other two leave no trace. Assuming the helper centres as its comment says, the icons sit at -24, -8, 8 and 24. With the change, hiddenCalsatias ends at 2, the text reads "+2", the last index is 4, and the icons sit at -32, -16, 0 and 16 with the text at 32. With three distinct pairs, the count is 0, the text stays hidden and the last index is 2, the same as now.

Rows are pool objects and can be refreshed with different content, so a stale "+2" must not survive. Refresh already switches off every sprite before deciding between header, run and neither, and the count is cleared at the same point. That covers a row that turns into a header. RunHistoryMenu keeps calling SetRun with an entry from its history, and nothing in that call changes.

The tests worth having are at the boundary: exactly as many distinct pairs as sprites gives no count, and one more gives "+1". A list whose later entries only repeat earlier pairs should also give no count. Beyond that, I would check a row going from an overflowing run to a header, and an overflowing run with the text unassigned, which should neither throw nor shift the icons. The longer scan is still quadratic, now over the full list, which is acceptable given that the lists are short.

@@ -44,6 +44,10 @@
     /// The calsatia sprites
     /// </summary>
     public PlayerPaletteSprite[] calsatiaSprites;
+    /// <summary>
+    /// The text counting the calsatias that have no icon left to use. Optional; without it they are not mentioned.
+    /// </summary>
+    public Text calsatiaOverflowText;
     #endregion
 
     #region Private fields
@@ -85,8 +89,9 @@
     /// </summary>
     public void Refresh()
     {
-        // Disable all calsatia sprites
+        // Disable all calsatia sprites and the overflow count
         for (int i = 0; i < calsatiaSprites.Length; i++) calsatiaSprites[i].SetGameObjectActive(false);
+        SetCalsatiaOverflow(0);
         // A header takes precedence over any run that has been set. With neither, the row is left
         // with all icons hidden.
         if (_isHeader) DisplayHeader();
@@ -126,11 +131,12 @@
         scrapText.text = string.Format("{0}[scrap]", _run.scrapCollected);
 
         int calsatiaIndex = 0;
+        int hiddenCalsatias = 0;
         List<RunState.CharacterUsage> stats = _run.characterUsageStats;
         // One icon per distinct calsatia and player-slot pair, in first-use order. Extra pairs
-        // beyond the sprite count are dropped. The pair check scans earlier entries, which is
+        // beyond the sprite count are only counted. The pair check scans earlier entries, which is
         // quadratic but lists are short.
-        for (int i = 0; i < stats.Count && calsatiaIndex < calsatiaSprites.Length; i++)
+        for (int i = 0; i < stats.Count; i++)
         {
             RunState.CharacterUsage character = stats[i];
             bool alreadySeen = false;
@@ -139,18 +145,50 @@
                 alreadySeen = character.calsatia == stats[j].calsatia && character.playerSlot == stats[j].playerSlot;
             }
             if (alreadySeen) continue;
+            if (calsatiaIndex >= calsatiaSprites.Length)
+            {
+                hiddenCalsatias++;
+                continue;
+            }
             SetCalsatiaIcon(calsatiaSprites[calsatiaIndex], character.calsatia, character.paletteIndex);
             calsatiaIndex++;
         }
+        // Only the active icons are repositioned. The overflow count, when shown, takes one more
+        // place after the last icon.
+        bool overflowShown = SetCalsatiaOverflow(hiddenCalsatias);
+        int lastPlace = overflowShown ? calsatiaIndex : calsatiaIndex - 1;
         for (int i = 0; i < calsatiaIndex; i++)
         {
-            RectTransform rect = calsatiaSprites[i].GetComponent<RectTransform>();
-            Vector2 position = rect.anchoredPosition;
-            // Spreads the shown icons around the centre with 16 units between each. Only the
-            // active icons are repositioned.
-            position.x = MathUtils.GetDistributedOffset(i, calsatiaIndex - 1, CalsatiaIconSeparation);
-            rect.anchoredPosition = position;
+            SetCalsatiaPlace(calsatiaSprites[i].GetComponent<RectTransform>(), i, lastPlace);
         }
+        if (overflowShown) SetCalsatiaPlace(calsatiaOverflowText.rectTransform, calsatiaIndex, lastPlace);
+    }
+
+    /// <summary>
+    /// Shows how many calsatias have no icon, or hides the count if there are none.
+    /// </summary>
+    /// <param name="hiddenCount">The number of calsatias without an icon.</param>
+    /// <returns>Whether the count is shown.</returns>
+    private bool SetCalsatiaOverflow(int hiddenCount)
+    {
+        if (calsatiaOverflowText == null) return false;
+        bool isShown = hiddenCount > 0;
+        calsatiaOverflowText.SetGameObjectActive(isShown);
+        if (isShown) calsatiaOverflowText.text = string.Format("+{0}", hiddenCount);
+        return isShown;
+    }
+
+    /// <summary>
+    /// Places an element of the calsatia column, spread around the centre with 16 units between each.
+    /// </summary>
+    /// <param name="rect">The element's transform.</param>
+    /// <param name="place">The element's place, from zero.</param>
+    /// <param name="lastPlace">The last place in use.</param>
+    private void SetCalsatiaPlace(RectTransform rect, int place, int lastPlace)
+    {
+        Vector2 position = rect.anchoredPosition;
+        position.x = MathUtils.GetDistributedOffset(place, lastPlace, CalsatiaIconSeparation);
+        rect.anchoredPosition = position;
     }
 
     /// <summary>
